The file details pane only refreshes when a different FileInfo object is assigned. If the selected item changes in place, the pane keeps showing old values. For example, an item might get its link after an upload, or its changer name might update. Assigning the same instance again is ignored, so callers have to set the selection to null and back just to force a redraw. The pane should follow changes to the selected item on its own whenever the item reports them. Callers should also have a direct way to ask for a refresh when the item does not report changes.

Today the only path to a refresh is the `SelectedFileInfo` setter. It compares the incoming value with `selectedFileInfo` and returns immediately when they are equal. Only for a different value does it store the value and call `SelectedFileInfoPropertyChanged`. That method raises notifications for `SelectedFileInfo`, `ShowFileInformation`, `ShowNoFileSelected`, `IsIconCopyFileLinkVisible`, `FileInfoDateText` and `FileInfoChangedByUserName`. All of these are computed from the current object on every read. So the values are correct whenever someone asks for them, but nothing tells the bindings to ask again.

The gap appears as soon as a FileInfo is mutated after it has been selected. Take an item X whose `FileLink` is empty when it is selected. `IsIconCopyFileLinkVisible` is false, so the copy icon is hidden. Now X's `FileLink` becomes a valid https address. The getter would return true on the next read, but no notification fires, so the icon stays hidden. Assigning X again to `SelectedFileInfo` hits the early return and still nothing fires. The program already works around this: one caller sets `SelectedFileInfo` to null and then back to the same instance. That double assignment exists only to slip past the equality check.

I want two things. First, when the selected object itself raises `INotifyPropertyChanged`, the pane should pick that up automatically. Second, when the object does not raise notifications, a caller should have a plain public method to ask for a refresh instead of the null-and-back trick. With both in place, the X example works without any caller gymnastics. If X notifies, the change to `FileLink` flows through the new handler into `SelectedFileInfoPropertyChanged`, and `IsIconCopyFileLinkVisible` is re-read as true. If X does not notify, the caller invokes the refresh method and gets the same outcome.

I considered the alternative the setter itself suggests: drop the early return so that assigning the same instance always refreshes. It is a one-line change, but it alters behaviour every existing assignment relies on. Every redundant set would now raise six notifications. It would also hide intent, because a reader could not tell whether an assignment means "select this" or "redraw". An explicit refresh method keeps the setter's contract exactly as it is and documents the second use separately. Existing callers, including the null-then-same-instance sequence, behave as before.

For the automatic path I subscribe in the setter. Before the field is overwritten, I detach from the old item. After it is stored, I attach to the new one. Detaching matters for two reasons. A deselected item must not keep refreshing the pane. The subscription also holds a reference from the item back to the view model, so a stale handler would keep this view model alive as long as the item lives. When the selection goes to null, detach runs for the old item and attach finds nothing to do.

I do not know whether FileInfo from the client API implements `INotifyPropertyChanged`; it is probably a plain data object. So the check has to work either way. If FileInfo is sealed and lacks the interface, a type pattern on a `FileInfo`-typed expression can fail to compile, because the compiler proves it can never match. Taking the argument as `object` in the attach and detach helpers avoids that, and the `is INotifyPropertyChanged` test then simply yields false for a non-notifying type. This needs `System.ComponentModel` for the interface and for `PropertyChangedEventArgs`, so that using directive has to come in.

The handler compares `sender` with `selectedFileInfo` by reference and ignores anything else. Normally the detach already prevents foreign notifications. The guard covers the case where an old item raises an event while the selection is switching, for example from another thread. It costs one comparison. When the sender is the current item, the handler calls `SelectedFileInfoPropertyChanged` unconditionally. I do not filter by property name. Three of the six derived properties read `FileLink`, `IsFolder`, `ParentFolderId` or `ChangedByUserName`, and re-raising `SelectedFileInfo` makes bindings that go through it re-read the rest of their path. An empty property name, which means "everything changed", is handled the same way for free. Six notifications per change is cheap.

Raising `SelectedFileInfo` again also helps the non-notifying case. Bindings with a path such as `SelectedFileInfo.Something` re-evaluate their source chain when the first segment reports a change, even if the reference is the same. So the refresh method makes the pane re-read fields of a plain object that would otherwise never update. That is why the refresh method routes through `SelectedFileInfoPropertyChanged` rather than raising only the computed properties.

Threading needs a thought. An item that is mutated after an upload finishes may raise its event on a background thread. The handler then calls `NotifyOfPropertyChange` off the UI thread. `BaseViewModel` probably builds on a base that marshals those notifications to the UI thread, as its `NotifyOfPropertyChange(() => ...)` form suggests. That still has to be checked. If it does not, the dispatching belongs in the base class rather than here, because every view model would share the problem.

The refresh method returns early when nothing is selected. With no selection, `ShowFileInformation` is false, `ShowNoFileSelected` is true, `FileInfoDateText` gives the "Modified" label and `FileInfoChangedByUserName` gives "-". None of those can change without a new assignment, which already notifies. Making the call a no-op in that state keeps it safe to call unconditionally from a caller that is unsure whether anything is selected.

Comments have to follow the behaviour. The header says that setting `SelectedFileInfo` refreshes the derived properties together. It now also needs to say that the same happens when the item reports changes or when a caller requests a refresh. The property gains a summary explaining that re-assigning the same instance does nothing and pointing at the refresh method. The comment on `SelectedFileInfoPropertyChanged` stays true that every derived property must be listed there. That rule matters more now, because three paths rely on the list, so I note them.

Nothing about the link actions changes. `NavigateFileLinkAction` and `CopyFileLinkToClipboard` still read `selectedFileInfo?.FileLink` at the moment they run. Because they never cached anything, they already used the mutated value; only the visuals lagged. The copy icon, the date label and the changer name now catch up with the same object the actions were reading all along.

A test should use a FileInfo stand-in that implements `INotifyPropertyChanged`, or a subclass if FileInfo is not sealed. Select it with an empty link and record the view model's notifications. Set the link, then assert that `IsIconCopyFileLinkVisible` was raised and now reads true. The test should also select a second item, raise a change on the first, and assert that nothing is raised. A third case should assign the same instance twice and assert no notifications. Calling the refresh method should then raise all six, and calling it with no selection should raise none.

@@ -1,6 +1,8 @@
 /*
  * Details pane for the selected FileInfo. Setting SelectedFileInfo raises change notifications for
- * each property derived from it, so all bindings refresh together. The link can be opened in the
+ * each property derived from it, so all bindings refresh together. The same happens when the
+ * selected item reports its own changes, or when a caller asks for a refresh after changing it in
+ * place. The link can be opened in the
  * browser, which accepts only absolute http or https addresses, or copied to the clipboard. Both
  * actions do nothing on an empty link and log their failures instead of throwing.
  */
@@ -8,6 +10,7 @@
 using Calrofen.OutlookPlugin.ClientApi;
 using Calrofen.OutlookPlugin.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -26,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// The item shown in the pane. While an item is selected, change notifications it raises
+        /// itself (if it implements INotifyPropertyChanged) refresh the pane. Assigning the same
+        /// instance again does nothing; call RefreshSelectedFileInfo after changing a
+        /// non-notifying item in place.
+        /// </summary>
         public FileInfo SelectedFileInfo
         {
             get => selectedFileInfo;
@@ -36,7 +45,9 @@
                     return;
                 }
 
+                DetachFromFileInfo(selectedFileInfo);
                 selectedFileInfo = value;
+                AttachToFileInfo(selectedFileInfo);
                 SelectedFileInfoPropertyChanged();
             }
         }
@@ -119,8 +130,24 @@
         }
 
         /// <summary>
+        /// Re-raises change notifications for the selected item and every property derived from
+        /// it, so bindings pick up changes made to the selected FileInfo in place. Does nothing
+        /// when no item is selected.
+        /// </summary>
+        public void RefreshSelectedFileInfo()
+        {
+            if (selectedFileInfo == null)
+            {
+                return;
+            }
+
+            SelectedFileInfoPropertyChanged();
+        }
+
+        /// <summary>
         /// Must list every property derived from selectedFileInfo. Any new derived property needs
-        /// its own line here, or its binding stays stale.
+        /// its own line here, or its binding stays stale. Runs on selection, on change
+        /// notifications from the selected item and on RefreshSelectedFileInfo.
         /// </summary>
         private void SelectedFileInfoPropertyChanged()
         {
@@ -131,5 +158,40 @@
             NotifyOfPropertyChange(() => FileInfoDateText);
             NotifyOfPropertyChange(() => FileInfoChangedByUserName);
         }
+
+        /// <summary>
+        /// Subscribes to the item's change notifications when it raises them. Takes object so the
+        /// check compiles whatever FileInfo implements.
+        /// </summary>
+        private void AttachToFileInfo(object fileInfo)
+        {
+            if (fileInfo is INotifyPropertyChanged notifyingFileInfo)
+            {
+                notifyingFileInfo.PropertyChanged += OnSelectedFileInfoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription made by AttachToFileInfo, so a deselected item neither refreshes
+        /// the pane nor keeps this view model alive.
+        /// </summary>
+        private void DetachFromFileInfo(object fileInfo)
+        {
+            if (fileInfo is INotifyPropertyChanged notifyingFileInfo)
+            {
+                notifyingFileInfo.PropertyChanged -= OnSelectedFileInfoPropertyChanged;
+            }
+        }
+
+        private void OnSelectedFileInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification still in flight from an item that is no longer selected is ignored.
+            if (!ReferenceEquals(sender, selectedFileInfo))
+            {
+                return;
+            }
+
+            SelectedFileInfoPropertyChanged();
+        }
     }
 }
